A pack order with a pending boost that does not reach the finish loses its instant-finish mark, even though it stays queued. When it does finish later, the player gets the training-completed notification that the mark is meant to suppress. The mark should last until the order really finishes.

An order that a boost does finish also has its local notification refreshed, only for it to be cancelled moments later. That refresh should happen only for orders that stay queued. Please separate the "still pending" and "finished" outcomes clearly. Claiming, starting the next order and surplus boost must work as they do now.

PostProcess handles two quite different outcomes in one run of code. Either a pending boost falls short and the order stays in the queue, or the order is finished and moves to CompletedOrders. The split between them is an early return nested two levels deep, and some work that belongs to only one outcome sits above that return. Both problems in the task come from this placement, so I want the structure to state which outcome applies before anything specific to it happens.

The first problem is InstantFinish. The method checks it at the very top, sets it to false and turns showNotification off. Only afterwards does it look at BoostNormalizationTime. If the boost falls short, the method enqueues the order and returns, and the local showNotification is lost with it. The flag is already cleared on the order, so nothing remembers that this finish was meant to be quiet. The mark is spent on a finish that has not happened.

Take an order with InstantFinish set, a 5 minute boost pending and 12 minutes left. Today the flag goes to false, ProcessBoost returns false because 5 is less than 12, and the order stays queued. When a later event finishes it with no boost pending, showNotification starts as true, the flag no longer turns it off, and TrainingCompleted is called. Under the new lines the first event leaves the flag alone, and the later one reads it as true, clears it and skips TrainingCompleted.

The second problem is RefreshLocalNotification. It runs after every boost, before the check on finishBoost. With a 5 minute boost and 3 minutes left, ProcessBoost returns true, yet the refresh still computes a time from GetFirstOrderTotalTimeLeft for an order that is about to leave the queue. A few statements later CancelTroops is called for the same order id. The end state is probably right, but the refresh serves no purpose there and makes the finish path harder to follow.

The smallest fix would be to move the InstantFinish check below the boost block and move the refresh inside the branch that returns. That works, but it keeps the nested return, the duplicate Enqueue call and a boolean that means both "no boost" and "boost fell short". The next person to add something above the return could make the same mistake. Since the confusion is about outcomes, I prefer to name them and let PostProcess choose between two paths.

There are three cases: no boost was pending, a boost fell short, or a boost reached the finish. A bool cannot carry all three, which is why finishBoost needs the surrounding condition today to make sense. A small private enum, BoostResult, with None, FellShort and ReachedFinish, says it directly. It stays inside the class because nobody else needs it, and the constructor keeps its signature, so the factory that creates this event from a finished order and a time is unaffected.

ProcessBoost then owns the whole question of whether a boost is pending. It tests BoostNormalizationTime, returns None if it is null, and otherwise clears it before taking BoostTime, in the same order as now. Its user parameter goes away because the method has no use for it. The shifting of both times and the comparison stay as they are, and only the returned values change. The doc comment says that it returns true, so it has to be corrected as well.

PostProcess becomes a short decision. On FellShort it refreshes the local notification; otherwise it calls FinishOrder and tells it whether a boost was responsible. OnTroopsOrderChanged is enqueued once at the end. Both outcomes already enqueue the order as their last step, so hoisting the call keeps the event last in each path. It also means that a queued order with shifted times is still announced, which listeners probably depend on to redraw timers.

FinishOrder holds the steps that belong only to a real finish. It reads InstantFinish into showNotification and clears the flag before the times are nulled and the order changes lists, so ClaimOrder and StartNextOrder still run with the flag already false, just as today. Claiming must keep its distinction: an order that simply ran out of time is claimed only when FinishAll is set, while a boosted finish is always claimed. That is why the method takes finishedByBoost instead of treating None and ReachedFinish alike.

The boundary case is a boost exactly equal to the time left. The comparison is strictly less than, so 3 minutes against 3 minutes counts as ReachedFinish and stores a surplus of zero in BoostTime. I leave that alone. I also leave the surplus where it is: 5 minutes against 3 still puts 2 minutes back on the order. What happens to that remainder afterwards is a separate question, and this work should not disturb it.

One consequence needs checking. After a short boost the order can now sit in the queue with InstantFinish still true, whereas today it is always false by then. If other code reads that flag on queued orders, for instance when working out the time left, it will now see the real value. I think that is the honest state, since the finish has not happened yet, but the readers of the flag still have to be checked with this in mind.

Tests should pin the outcomes one by one. With InstantFinish set and a 5 minute boost against 12, the order stays in Orders, both times move 5 minutes earlier, the flag stays true, and the eventual finish raises no TrainingCompleted. With 5 against 3, the order is claimed, the next one starts, and BoostTime is 2 minutes. With no boost, claiming follows FinishAll. In every case OnTroopsOrderChanged should receive the order exactly once per event.

@@ -13,6 +13,13 @@
 {
 	public class NEventTroopsPackFinished : NEvent
 	{
+		private enum BoostResult
+		{
+			None,
+			FellShort,
+			ReachedFinish
+		}
+
 		readonly TroopsOrder _order;
 
 		public NEventTroopsPackFinished(TroopsOrder order, System.DateTime time)
@@ -24,28 +31,21 @@
 		protected override void PostProcess(UserEditGuard user, System.DateTime fromTime)
 		{
 			var troopsType = StaticData.GetObjectType(_order.TypeId);
-			bool showNotification = true;
+			var boostResult = ProcessBoost(fromTime);
 
-			if (_order.ConstructionInfo.InstantFinish)
-			{
-				_order.ConstructionInfo.InstantFinish = false;
-				showNotification = false;
-			}
+			if (boostResult == BoostResult.FellShort)
+				RefreshLocalNotification(user, troopsType);
+			else
+				FinishOrder(user, troopsType, boostResult == BoostResult.ReachedFinish);
 
-			bool finishBoost = false;
-			if (_order.BoostNormalizationTime != null)
-			{
-				_order.BoostNormalizationTime = null;
-				finishBoost = ProcessBoost(user, fromTime);
+			user.Troops.Factory.OnTroopsOrderChanged.Enqueue(_order);
+		}
 
-				RefreshLocalNotification(user, troopsType);
-
-				if (!finishBoost)
-				{
-					user.Troops.Factory.OnTroopsOrderChanged.Enqueue(_order);
-					return;
-				}
-			}
+		private void FinishOrder(UserEditGuard user, SceneObjectType troopsType, bool finishedByBoost)
+		{
+			// InstantFinish is spent only here, so an order that stays queued keeps it.
+			bool showNotification = !_order.ConstructionInfo.InstantFinish;
+			_order.ConstructionInfo.InstantFinish = false;
 
 			_order.ConstructionInfo.ConstructionStartTime = null;
 			_order.ConstructionInfo.ConstructionFinishTime = null;
@@ -53,7 +53,7 @@
 			user.Troops.Factory.Orders.Remove(_order);
 			user.Troops.Factory.CompletedOrders.Add(_order);
 
-			if (finishBoost || _order.FinishAll)
+			if (finishedByBoost || _order.FinishAll)
 			{
 				user.Troops.Factory.ClaimOrder(_order.Id);
 				user.Troops.Factory.StartNextOrder(troopsType.TroopsInfo.GroupId);
@@ -63,17 +63,21 @@
 
 			if (showNotification)
 				user.Notifications.TrainingCompleted(_order, Time);
-
-			user.Troops.Factory.OnTroopsOrderChanged.Enqueue(_order);
 		}
 
 		/// <summary>
 		/// Both times move earlier by the whole boost before the comparison, so even a short boost
 		/// advances the order. When the boost reaches timeToFinish the surplus is kept: a 5 min
-		/// boost with 3 min left stores 2 min in BoostTime and returns true.
+		/// boost with 3 min left stores 2 min in BoostTime and returns ReachedFinish. Without a
+		/// pending boost nothing changes and the result is None.
 		/// </summary>
-		private bool ProcessBoost(UserEditGuard user, System.DateTime fromTime)
+		private BoostResult ProcessBoost(System.DateTime fromTime)
 		{
+			if (_order.BoostNormalizationTime == null)
+				return BoostResult.None;
+
+			_order.BoostNormalizationTime = null;
+
 			var boost = _order.BoostTime.Value;
 			_order.BoostTime = null;
 
@@ -83,15 +87,18 @@
 			_order.ConstructionInfo.ConstructionStartTime -= boost;
 			
 			if (boost < timeToFinish)
-				return false;
+				return BoostResult.FellShort;
 
 			boost -= timeToFinish;
 
 			_order.BoostTime = boost;
 
-			return true;
+			return BoostResult.ReachedFinish;
 		}
 
+		/// <summary>
+		/// Only for an order that stays queued after a short boost.
+		/// </summary>
 		private void RefreshLocalNotification(UserEditGuard user, SceneObjectType sot)
 		{
 			var time = user.Normalization.Time + user.Troops.Factory.GetFirstOrderTotalTimeLeft(sot.TroopsInfo.GroupId).GetValueOrDefault();
